MD5 digests come out as hex for strings, single files, lists of files, byte arrays and streams, but as Base64 only for a single file. Anyone who needs the Base64 form of the other inputs has to turn 32 hex characters back into bytes first. Please offer Base64 for every kind of input that has hex, always encoding the same digest. Failures in the Base64 forms should reach the caller, as they do for a single file today. Existing hex and Base64 results and failure behaviour must stay exactly as they are, and the comments should describe the full set.

The class has two output forms but only one of them is complete. Hex exists for a string, a file, an array of files, a byte array and a stream. Base64 exists only as ComputeHashBase64 with one file name, and the header comment says so outright: "or as Base64 for a single file". Nothing about MD5 or Base64 justifies that limit, since Convert.ToBase64String takes any byte array and every method here already holds a 16-byte digest just before it returns.

The cause is that hashing and formatting sit together in each method. ComputeHashFromString computes the digest and hands it to toHexString in the next statement, and the array overload does the same in its closing block. The raw bytes never leave the method, so a caller who wants another text form can only start from the hex text and parse it back. That is roundabout, and easy to get wrong by encoding the hex characters themselves instead of the bytes they stand for.

A small example shows the gap. For the string "abc", ComputeHashFromString gives 900150983cd24fb0d6963f7d28e17f72 today, and there is no call that gives the Base64 of that digest. With the new ComputeHashBase64FromString the same input gives kAFQmDzST7DWlj99KOF/cg==, which is 24 characters ending in two equals signs. The hex call still gives the same 32 characters, because it formats the digest of the same bytes.

I want the two forms to be unable to drift apart where the hashing takes more than a line or two. So the string, single-file and file-array cases each get a private method that returns the digest, named digestString, digestFile and digestFiles in the lower camel case that toHexString already uses. The public methods then only choose the text form. For the string this matters more than it seems: the ASCII encoding, which turns each non-ASCII character into a question mark, has to be identical in both forms, and now it is written once.

The byte-array and stream cases are different. Their whole job is to create a provider and call ComputeHash, so a shared helper for each would be longer than what it saves. There I add a Base64 overload beside the hex one and leave the hex body alone. The repetition amounts to one constructor call and one ComputeHash call, which I find easier to read than another layer.

I considered a format argument on the existing methods instead. That would put a choice of text form into every signature while ComputeHashBase64 already exists as a separate name, so the class would end up with two conventions for the same thing. Returning the raw digest publicly would also work, but it pushes the encoding back onto each caller, which is the awkwardness I want to remove. Extending the existing name to the other inputs follows the pattern that ComputeHash has already set.

The string case cannot be an overload, though. ComputeHashBase64 with a string argument already means a file name, just as ComputeHash with a string does, and that is why the hex side has ComputeHashFromString. The Base64 counterpart therefore carries FromString in its name too. Anyone who passes text to the wrong one gets the same sort of surprise as before, and the naming at least matches across the two forms.

Failure handling is where sharing code could quietly change results. The single-file hex overload catches every exception and returns an empty string, while the single-file Base64 method has no catch and lets the exception out. If I built Base64 on top of ComputeHash, a missing file would turn into an empty result. Instead digestFile contains no catch at all, ComputeHash keeps its try around the call, and ComputeHashBase64 calls it bare. For a file that does not exist, hex still gives the empty string and Base64 still throws FileNotFoundException.

That distinction matters to real callers. The preview cache manager joins the hex hash of some data with the hex hash of a file's contents to form one checksum string. If the file cannot be read, its part is empty and the joined string is simply shorter. Both calls must keep returning what they return now, so the hex signatures, the lowercase format and the swallowed exception all stay.

For the file array, the order and the concatenation are part of the meaning of the result. Two files holding "a" and "bc" give the digest of "abc", so the hex is again 900150983cd24fb0d6963f7d28e17f72 and the new Base64 overload gives kAFQmDzST7DWlj99KOF/cg==. The body keeps its buffer and its final ComputeHash over it; only the return type changes, from hex text to bytes. An empty array probably leaves the buffer at null, so that ComputeHash throws ArgumentNullException, and both forms then do the same. Reading the files in full costs memory, but that is a separate matter and I leave it alone.

Streams need one warning. ComputeHash reads from the current position to the end and does not rewind, so asking for hex and then Base64 on the same stream does not give two spellings of one digest. With a stream over "abc", the first call consumes everything, and a following Base64 call hashes zero bytes and gives 1B2M2Y8AsgTpgAmY7PhCfg==. Rewinding inside the new overload would make it differ from the hex one and would fail on streams that cannot seek, so I say it in a comment instead.

Adding overloads to ComputeHashBase64 is compatible for anyone passing a string variable or literal, because a string converts to none of the other parameter types. The only source that would stop compiling is a bare null literal, which becomes ambiguous, and such a call can only throw today. I accept that. No new import is needed, since Convert, Stream and the provider are all in use already.

The comments have to follow. The header's claim about Base64 for a single file becomes false, and its list of which overloads throw needs to cover the new methods. The parameter text on the single-file ComputeHashBase64 also labels its one file name as an array. That was merely odd before, but next to a genuine array overload it would mislead, so I correct it as part of this work.

Tests should pin the pair of values for "abc" across the string, byte-array, stream and single-file inputs, plus the two-file array in both orders to show that order counts. A stronger general check decodes each Base64 result and compares its bytes, as lowercase hex, with the hex method on the same input. Beyond that, one case for a missing file should assert the empty string from ComputeHash and an exception from both file-based Base64 methods, because that asymmetry is the easiest thing to lose later.

@@ -1,9 +1,9 @@
 /*
  * Computes MD5 digests of strings, files, byte arrays and streams and returns them as lowercase
- * hex text, or as Base64 for a single file. Every hex-returning method passes its 16-byte digest
- * through toHexString, which gives 32 characters. The overloads differ in how they handle failure:
- * the single-file hex overload turns any exception into an empty string, while the file-array,
- * Base64, byte-array and stream overloads let exceptions reach the caller.
+ * hex text or as Base64. Every kind of input has both forms, and both encode the same 16-byte
+ * digest: toHexString gives 32 characters, Base64 gives 24. The methods differ in how they handle
+ * failure: the single-file hex overload turns any exception into an empty string, while all other
+ * methods, including every Base64 one, let exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -26,13 +26,31 @@
         /// <returns>ソース文字列のMD5ハッシュ値</returns>
         public static string ComputeHashFromString(string source)
         {
-            byte[] hash = null;
+            return toHexString(digestString(source));
+        }
+
+        /// <summary>
+        /// 文字列からMD5ハッシュ(base64)を計算して返す
+        /// </summary>
+        /// <param name="source">ソース文字列(ASCII)</param>
+        /// <returns>ソース文字列のMD5ハッシュ(Base64)値</returns>
+        public static string ComputeHashBase64FromString(string source)
+        {
+            return Convert.ToBase64String(digestString(source));
+        }
+
+        /// <summary>
+        /// 文字列のMD5ダイジェスト(16バイト)を計算する
+        /// </summary>
+        /// <param name="source">ソース文字列(ASCII)</param>
+        /// <returns>MD5ダイジェスト</returns>
+        private static byte[] digestString(string source)
+        {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
             // ASCII encoding replaces each non-ASCII character with '?', so every such character
             // adds the same byte to the digest.
-            hash = md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(source));
-            return toHexString(hash);
+            return md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(source));
         }
 
         /// <summary>
@@ -42,16 +60,9 @@
         /// <returns>ソース文字列のMD5ハッシュ値</returns>
         public static string ComputeHash(string filename)
         {
-            byte[] hash = null;
             try
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-                    hash = md5.ComputeHash(fs);
-                }
-                return toHexString(hash);
+                return toHexString(digestFile(filename));
             }
             catch (Exception)
             {
@@ -67,6 +78,26 @@
         /// <param name="filenames">対象ファイル名(配列)</param>
         /// <returns>ソース文字列のMD5ハッシュ値</returns>
         public static string ComputeHash(string[] filenames)
+        {
+            return toHexString(digestFiles(filenames));
+        }
+
+        /// <summary>
+        /// 複数ファイルのMD5ハッシュ(base64)を計算して返す
+        /// </summary>
+        /// <param name="filenames">対象ファイル名(配列)</param>
+        /// <returns>連結したファイル内容のMD5ハッシュ(Base64)値</returns>
+        public static string ComputeHashBase64(string[] filenames)
+        {
+            return Convert.ToBase64String(digestFiles(filenames));
+        }
+
+        /// <summary>
+        /// 複数ファイルを連結した内容のMD5ダイジェスト(16バイト)を計算する
+        /// </summary>
+        /// <param name="filenames">対象ファイル名(配列)</param>
+        /// <returns>MD5ダイジェスト</returns>
+        private static byte[] digestFiles(string[] filenames)
         {
             byte[] hash = null;
             // Each file is read in full and appended, in array order, to one buffer, and a single
@@ -96,8 +127,7 @@
             }
             {
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                hash = md5.ComputeHash(hash);
-                return toHexString(hash);
+                return md5.ComputeHash(hash);
             }
         }
 
@@ -113,6 +143,18 @@
             byte[] bytData = sCrypt.ComputeHash(binary);
 
             return toHexString(bytData);
+        }
+
+        /// <summary>
+        /// バイナリデータのMD5ハッシュ(base64)を計算して返す
+        /// </summary>
+        /// <param name="binary">対象バイナリデータ</param>
+        /// <returns>バイナリデータのMD5ハッシュ(Base64)値</returns>
+        public static string ComputeHashBase64(byte[] binary)
+        {
+            MD5CryptoServiceProvider sCrypt = new MD5CryptoServiceProvider();
+
+            return Convert.ToBase64String(sCrypt.ComputeHash(binary));
         }
 
         /// <summary>
@@ -130,21 +172,43 @@
         }
 
         /// <summary>
+        /// ストリームのMD5ハッシュ(base64)を計算して返す
+        /// </summary>
+        /// <param name="inputStream">対象ストリーム</param>
+        /// <returns>ストリームのMD5ハッシュ(Base64)値</returns>
+        public static string ComputeHashBase64(Stream inputStream)
+        {
+            // Like the hex overload, this reads from the current position and does not rewind, so
+            // a second call on the same stream hashes only what is left.
+            var md5 = new MD5CryptoServiceProvider();
+            return Convert.ToBase64String(md5.ComputeHash(inputStream));
+        }
+
+        /// <summary>
         /// ファイルのMD5ハッシュ(base64)を計算して返す
         /// </summary>
-        /// <param name="filename">対象ファイル名(配列)</param>
+        /// <param name="filename">対象ファイル名</param>
         /// <returns>ソース文字列のMD5ハッシュ(Base64)値</returns>
         public static string ComputeHashBase64(string filename)
         {
-            byte[] hash = null;
+            // Base64 of a 16-byte digest is 24 characters ending in "==".
+            return Convert.ToBase64String(digestFile(filename));
+        }
+
+        /// <summary>
+        /// ファイルのMD5ダイジェスト(16バイト)を計算する
+        /// </summary>
+        /// <param name="filename">対象ファイル名</param>
+        /// <returns>MD5ダイジェスト</returns>
+        private static byte[] digestFile(string filename)
+        {
+            // Exceptions are not caught here; each public method decides how to treat them.
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
-                hash = md5.ComputeHash(fs);
-            }
-            // Base64 of a 16-byte digest is 24 characters ending in "==".
-            return Convert.ToBase64String(hash);
+                return md5.ComputeHash(fs);
+            }
         }
 
         /// <summary>
